A consumer type carries its FGIS id, its name and the individual-entrepreneur flag as three separate values. Any picker, heading or message that must identify a record has to join them itself and watch all three for changes.

Give the model one ready-made, read-only text, such as "01 - Name", with " (ИП)" at the end for entrepreneurs. Blank parts should leave no stray separator, and a record with neither id nor name should give an empty text. Bound views must hear when that text really changes. It must not be stored or shown as a new column or form field.

The model keeps the id in FgisId, the name in Name and the entrepreneur flag in IsIp. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged for itself. Nothing ties the three together, so code that wants to say which consumer type this is has to pick the pieces up and join them by hand. Two places doing that will sooner or later disagree about separators or about a missing id.

The joining is only half of the need. A view bound to such a text also has to refresh when any of its sources moves, and today the only signals are three independent ones. A heading that listens to Name alone goes stale when the id or the flag is edited. That is why the text belongs in the model: it is the one place that knows both the parts and the moments at which they change.

I add a read-only property, FgisCaption, that computes its text each time it is read. The alternative in keeping with the other members is a backing field refreshed by the setters. I avoid that because a data layer may well fill the private fields directly when it loads a row, and the stored text would then stay empty until somebody edits the record. A computed getter cannot fall out of step with its fields, and building a short string is cheap.

Take FgisId "01", Name "Юридическое лицо" and IsIp false. Under the present lines the setters for the id and the name each raise their own notification, and there is no combined text to read. Under the new lines FgisCaption gives "01 - Юридическое лицо". If IsIp then becomes true, the text becomes "01 - Юридическое лицо (ИП)", and a second notification, for the caption, follows the one for the flag.

Missing parts need care because both strings are nullable. I trim each of them and treat null and whitespace alike. With only a name the caption is the name, with only an id it is the id, and in neither case does the separator appear. With both blank I return an empty string even if the flag is set, since a bare mark identifies nothing. The id stays text throughout, so "01" and "1" give different captions, in line with the ordinal comparison in the FgisId setter.

The header comment says that every setter notifies only on an actual change, and I want the caption to obey the same rule. Raising it unconditionally from three setters would break it. Suppose FgisId goes from "01" to "01 " while the name stays put. The id differs as ordinal text, so its notification goes out exactly as today, but the trimmed caption is identical and nothing should be announced for it. The same holds for switching IsIp on an empty record, where the caption is empty before and after.

So each of the three setters reads the caption just before it assigns, and after its own notification hands that earlier text to a small private helper. The helper compares it with the current caption and raises the notification only when they differ. The existing notification stays first, so a listener to FgisId, Name or IsIp gets the same event on the same condition as before. If a handler changes another source in the middle, the caption may be announced twice, which only costs an extra refresh.

The helper passes the property name to OnPropertyChanged explicitly, because the name that needs announcing is not that of the caller. The setters call the method with no argument and rely on their own name being filled in, so it almost certainly has an optional string parameter that accepts this. Without the explicit name the event would carry the helper's name and no binding would react.

Since the class maps to a table, the new property must not be taken for a column, and I mark it NotMapped, which comes from the same data annotations namespace as Table. I also put ReadOnly, ColumnInvisible and PropertyInvisible on it, so lists and record forms that are built from these attributes should look as they do now. If records are serialised anywhere, the extra read-only member would probably appear in that output, which still has to be checked.

The mark is the short form "ИП", because the flag's own display name, "Индивидуальный предприниматель", is too long for a suffix. A record whose name already spells out those words will get the abbreviation after it, which is a little redundant but harmless. I prefer that to inspecting the name, since the flag is the explicit fact and the wording of names is not. The separator and the mark become two private constants. The record form and the CRUD service that take this model need no change, because no existing member changes its name or type.

A test should pin the caption for id and name together, for each alone, for neither with the flag on, and for the entrepreneur suffix. It should also record the notifications. Changing Name raises Name and then FgisCaption, assigning an equal value raises nothing, and going from "01" to "01 " raises only FgisId. The last case is worth keeping, because it is the one a simpler version with unconditional calls would get wrong. The header comment also has to mention the caption, as one setter can now announce two properties.

@@ -2,7 +2,9 @@
  * Holds an FGIS consumer type in the fgis_consumer_types table. It derives from BaseModel directly
  * and declares its own FgisId as a string, where FgisBaseModel's is an int?. It also keeps
  * editable claim types, a database-computed claim-types name, and an individual-entrepreneur flag.
- * Every setter notifies only on an actual change.
+ * Every setter notifies only on an actual change. FgisCaption joins the id, the name and the
+ * entrepreneur mark into one read-only text. It is not stored, and the setters it depends on
+ * announce it only when the resulting text differs.
  */
 namespace ExpertModels.Fgis;
 
@@ -12,6 +14,16 @@
     MenuFormType.List)]
 public class FgisConsumerTypeModel : BaseModel
 {
+    /// <summary>
+    /// Stands between the id and the name in FgisCaption, only when both are filled in.
+    /// </summary>
+    const string CaptionSeparator = " - ";
+
+    /// <summary>
+    /// Short mark that FgisCaption appends in brackets for individual entrepreneurs.
+    /// </summary>
+    const string IpMark = "ИП";
+
     /// <summary>
     /// Compared as ordinal text, so "01" and "1" are different ids and both trigger a notification
     /// when swapped.
@@ -25,8 +37,10 @@
         set
         {
             if (string.Equals(fgisId, value, StringComparison.Ordinal)) return;
+            var previousCaption = FgisCaption;
             fgisId = value;
             OnPropertyChanged();
+            NotifyCaption(previousCaption);
         }
     }
 
@@ -39,8 +53,10 @@
         set
         {
             if (string.Equals(name, value, StringComparison.Ordinal)) return;
+            var previousCaption = FgisCaption;
             name = value;
             OnPropertyChanged();
+            NotifyCaption(previousCaption);
         }
     }
 
@@ -81,6 +97,33 @@
         }
     }
 
+    /// <summary>
+    /// Text that identifies the record to a person, for example "01 - Name (ИП)". Blank parts are
+    /// left out together with the separator; without an id and a name the text is empty.
+    /// Computed on every read, so it always matches the current values.
+    /// </summary>
+    [Display(Name = "ФГИС Тип заказчика")]
+    [ReadOnly(true)]
+    [ColumnInvisible(true)]
+    [PropertyInvisible(true)]
+    [NotMapped]
+    public string FgisCaption
+    {
+        get
+        {
+            var idPart = fgisId?.Trim() ?? string.Empty;
+            var namePart = name?.Trim() ?? string.Empty;
+            if (idPart.Length == 0 && namePart.Length == 0) return string.Empty;
+
+            var separator = idPart.Length > 0 && namePart.Length > 0
+                ? CaptionSeparator
+                : string.Empty;
+            var caption = idPart + separator + namePart;
+
+            return isIp ? $"{caption} ({IpMark})" : caption;
+        }
+    }
+
     bool isIp;
 
     [Display(Name = "Индивидуальный предприниматель")]
@@ -90,11 +133,19 @@
         set
         {
             if (isIp == value) return;
+            var previousCaption = FgisCaption;
             isIp = value;
             OnPropertyChanged();
-
+            NotifyCaption(previousCaption);
         }
     }
 
-
+    /// <summary>
+    /// Announces FgisCaption if it differs from the text it had before a source value was set.
+    /// </summary>
+    void NotifyCaption(string previousCaption)
+    {
+        if (string.Equals(previousCaption, FgisCaption, StringComparison.Ordinal)) return;
+        OnPropertyChanged(nameof(FgisCaption));
+    }
 }
